The circle spawner keeps doing per-frame work for the whole wave even after its last batch has gone out. Update is still called every frame and re-checks the spawn condition for nothing. The same happens from the start when the score gives no enemies at all. While a batch is being released, the enemy type is also worked out again for every single enemy, through a three-way branch with two identical arms. Once nothing is left to release, the spawner should cost nothing per frame. Releasing a batch should do only the work each enemy really needs. Which enemies appear, where, and when must not change.

Today Update runs every frame for as long as the component exists. Its only job is to release the batches that Start prepared. It does that by checking `spawnedCount < totalSpawnInWave && Time.time > nextSpawnBatchTime`. Once `spawnedCount` reaches the total, that condition can never be true again. Update still gets called, still reads `GameController.gamePaused`, and still evaluates the comparison, frame after frame, for the rest of the wave. A wave may run for minutes after its last batch, and several spawners may probably be alive at once, so this idle cost adds up for nothing.

The cleanest way to stop paying for it is to switch the component off once the work is done. Setting `enabled = false` on a MonoBehaviour makes the engine stop calling Update altogether. An early return at the top of Update would still pay for the call every frame, so it is the weaker choice. A coroutine with a wait between batches would also work, but it would change how the pause flag is honoured and mean restructuring the whole release loop. Disabling the component keeps the existing timing logic exactly as it is.

The disable goes right after `currentBatch+=1`, guarded by `spawnedCount >= totalSpawnInWave`. The batches built in Start add up exactly to the total, so after the last batch `spawnedCount` equals it and the guard fires on that same frame. I use `>=` rather than `==` so the guard still holds if the counts ever disagree. There is also the case where Start gives no batches at all. The score may be 0, or it may give a non-positive `CeilToInt` result. Then `spawnBatch` is empty and Update never does anything, so Start disables the component straight away when `totalSpawnInWave <= 0`. Disabling inside Start is fine, because Start has already run by then and only Update is skipped. `SetCurrentSpawnOnMap` has already been called with the total before that point, so the spawner still learns the count as before.

Inside a batch, the loop currently reads `spawner.enemyLives` once or twice per enemy to choose between three branches. The `> 4` and `> 1` branches are identical apart from the prefab. Both call `GetComponent<EnemyBig>().SetEnemyBig` with the same arguments. The prefab choice depends only on `enemyLives`, not on anything rolled per enemy. So I pick the prefab and whether it is a big type once, before the loop. The loop body then keeps a single `Instantiate(prefab, transform)` and a two-way choice between `SetEnemyBig` and `SetEnemy`. I also read `spawnBatch[currentBatch]` once into `batchSize` instead of indexing the list both for the counter and on every pass of the loop condition.

Hoisting the prefab choice is only equivalent if `enemyLives` does not change in the middle of a batch. Nothing in Update writes it. The only outside code that runs between iterations is the enemy's own Awake and setup during Instantiate. That code probably has no reason to touch the spawner's lives setting, but it is worth checking when testing the big variants.

The Random calls inside the loop stay in exactly the same order and number. These are the angle, sky height, the two position-changing values, the attack offset, attack time and direction. The prefab choice draws no random numbers, so the random sequence is unchanged. Each enemy gets the same values it would get today for the same seed.

Take a score of 4500 with `maxSpawnPerBatch` at 3, which is the cap the scene setup passes for this spawner. Start gives `totalSpawn` 5 and might split it into batches 3, 1 and 1, with a delay of, say, 2 seconds. Today the three batches go out on the first unpaused frame, about 2 seconds later, and about 2 seconds after that. From then on, Update keeps running and failing its check every frame until the object is destroyed. With an `enemyLives` of 2, the first batch evaluates `enemyLives > 4` and `enemyLives > 1` three times each. After the change, the same three batches go out at the same moments with the same enemies, all `enemyBig`. The lives are compared twice for that batch, and the component is disabled on the frame of the third batch.

With a score of 0, `totalSpawn` is 0 and the while loop never runs. Today Update then runs for the whole wave doing nothing. After the change, Start disables the component immediately.

The file header comment says what Update does, so it gains a sentence about the component switching itself off after the last batch. The comment in Update about `currentBatch` staying in range still holds. I add a short note where the prefab is now chosen per batch, so the reason for hoisting it is clear.

A test should check a few things. After the final batch the component reports `enabled == false`, and the number of spawned children equals the computed total. A spawner whose score yields zero enemies is disabled right after Start. For `enemyLives` values of 1, 2 and 5, every spawned enemy uses `enemy`, `enemyBig` and `enemyBiggest` respectively, and still receives its setup call through the matching component. With a fixed random seed, the angles and timings of the spawned enemies should match what the current code produces.

@@ -2,7 +2,8 @@
  * Releases enemies in random-sized batches at random positions, one batch every
  * spawnBatchDelayTime seconds. Start works out the total from the score and splits it into
  * batches. Update releases the batches in order and gives each enemy its own random timing for
- * position changes and attacks.
+ * position changes and attacks. Once the last batch is out the component disables itself, so
+ * Update stops running every frame for the rest of the wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 			spawnBatch.Add(nextSpawn);
 			remainingSpawn -= nextSpawn;
 		}
+		// With nothing to release, Update has no work to do for the whole wave.
+		if (totalSpawnInWave <= 0) {
+			enabled = false;
+		}
 	}
 
 	void Update () {
@@ -58,8 +63,13 @@
 			// frame. The batches add up to the total, so currentBatch stays in range while
 			// spawnedCount is below it.
 			if(spawnedCount < totalSpawnInWave && Time.time > nextSpawnBatchTime) {
-				spawnedCount += spawnBatch[currentBatch];
-				for (var i = 0; i < spawnBatch[currentBatch]; i++) {
+				var batchSize = spawnBatch[currentBatch];
+				spawnedCount += batchSize;
+				// The enemy type depends only on spawner.enemyLives, so it is picked once per
+				// batch rather than once per enemy.
+				var isBig = spawner.enemyLives > 1;
+				var prefab = spawner.enemyLives > 4 ? enemyBiggest : (isBig ? enemyBig : enemy);
+				for (var i = 0; i < batchSize; i++) {
 					var angle = Random.value * 360;
 					var skyHeight = Random.Range(2.5f, 3);
 					// These two values fill the slots that other spawners fill with flyingTime and
@@ -70,21 +80,21 @@
 					var attackStartTime = positionChangingStartTime - Random.Range(1f, 3f);
 					var attackTime = Random.Range(15f, 18f);
 					var direction = Random.Range(0, 2);
-					if (spawner.enemyLives > 4) {
-						var enemyObj = Instantiate(enemyBiggest, transform);
-						enemyObj.GetComponent<EnemyBig>().SetEnemyBig(spawner, maxScore, minScore, angle, skyHeight, landingTime, flyingStartTime, positionChangingStartTime, positionChangingTime, attackStartTime, attackTime, constantRotationSpeed, direction);
-					}
-					else if (spawner.enemyLives > 1) {
-						var enemyObj = Instantiate(enemyBig, transform);
+					var enemyObj = Instantiate(prefab, transform);
+					if (isBig) {
 						enemyObj.GetComponent<EnemyBig>().SetEnemyBig(spawner, maxScore, minScore, angle, skyHeight, landingTime, flyingStartTime, positionChangingStartTime, positionChangingTime, attackStartTime, attackTime, constantRotationSpeed, direction);
 					}
 					else {
-						var enemyObj = Instantiate(enemy, transform);
 						enemyObj.GetComponent<Enemy>().SetEnemy(spawner, maxScore, minScore, angle, skyHeight, landingTime, flyingStartTime, positionChangingStartTime, positionChangingTime, attackStartTime, attackTime, constantRotationSpeed, direction);
 					}
 				}
 				nextSpawnBatchTime = Time.time + spawnBatchDelayTime;
 				currentBatch+=1;
+				// Nothing is left to release once the last batch is out, so stop Update from
+				// running every frame for the rest of the wave.
+				if (spawnedCount >= totalSpawnInWave) {
+					enabled = false;
+				}
 			}
 		}
 	}
